Every Enemy collision costs the player 10 health, with no grace period. An enemy that bumps the player, bounces off and touches again a moment later, or two enemies arriving together, can take several chunks of health almost at once, and the player gets no sign of when it is safe. I would like an optional short invulnerability period after a hit, settable in the inspector, during which further Enemy hits do nothing and the player visibly blinks. With the period left at zero, the game should behave exactly as it does now.

Right now `OnCollisionEnter` calls `Damage()` for every collision with an object tagged Enemy. `Damage()` always subtracts 10 from `health`, and the collision handler then rewrites the HP label. Nothing records when the last hit happened, so the only limit on how fast damage arrives is how often the physics engine reports a new contact. The player is moved by setting the transform directly and leans on heavy drag to damp collision velocity, so it can easily slide in and out of contact with an enemy over a few frames. Each fresh contact is a new `OnCollisionEnter` and a full 10 points lost.

I want the grace period to live in `Damage()` itself, because the rule is about when damage may land. I will keep a private `nextDamageTime`. A hit lands only when `Time.time` has reached it, and a landing hit moves it to `Time.time + hitCooldown`. `Damage()` will return whether the hit counted, so `OnCollisionEnter` can skip the label update when nothing changed. The function is private and only called from that handler, so changing its return type from void to bool breaks nothing outside. The death check after the tag test stays where it is and still runs after every collision.

I could have tracked the last hit time and compared the difference against the cooldown. Storing the next allowed time is simpler, though, and it is easy to make the zero case exact. With `nextDamageTime` starting at 0 and the test being "`Time.time` is less than `nextDamageTime`", a cooldown of 0 sets `nextDamageTime` to the current time. A second collision in the same frame compares `Time.time` with itself, fails the less-than test, and lands. Several enemies hitting at once therefore still all count, exactly as they do today. The new public `hitCooldown` defaults to 0.0f through a field initializer. That default also applies when the component is added from code with `AddComponent`, which is how the example scene and the tests build the player. Neither sets the new field, so the test that drives health down to "HP: 10" keeps getting that text.

Players need to see the grace period, so `Update` will blink the player while it lasts. I fetch the `Renderer` once at the end of `Start`. A player built from a bare GameObject has no renderer, so the blink code only runs when `bodyRenderer` is not null. It also only runs when `hitCooldown` is above zero. Otherwise the new code would set `enabled = true` every frame and override anyone who hides the player for other reasons, which would be a behaviour change even with the feature off. Inside the period, visibility follows `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`, giving equal visible and hidden spans of `blinkInterval` seconds, 0.1 by default. Outside the period the renderer is forced back on, so the player never ends a blink hidden.

`Mathf.Repeat` with a zero length is not something I want to rely on. If `blinkInterval` is zero or negative, the player just stays visible during the cooldown and the period still protects.

Some concrete numbers, with `hitCooldown` set to 0.5. An Enemy collision at t = 1.0 lowers health from 100 to 90, sets `nextDamageTime` to 1.5 and shows "HP: 90". A second contact at t = 1.2 is ignored: health stays 90 and the label is not touched. Today the same contact would show "HP: 80". A contact at t = 1.6 lands and gives "HP: 80". Between 1.0 and 1.5 the player blinks in 0.1-second steps. With `hitCooldown` left at 0, both the 1.0 and 1.2 contacts land, as they do now.

The existing comment in `Damage()` says ten Enemy hits bring health to 0. That is still true only for hits that land, so I am rewording it to say so. I am also adding a comment on the early return. The gold and win logic in `OnTriggerEnter` is unrelated and stays as it is.

For tests, I want three cases. First, with the default cooldown, two collisions in the same frame still take 20 health. Second, with a positive cooldown and time not advancing, a second collision leaves the HP text unchanged. Third, the last hit that takes health to 0 still deactivates the player. Blink visibility depends on wall time, so testing it is probably better left to play-mode tests, if there are any.

@@ -20,6 +20,13 @@
     public Text healthText;
     public Text goldText;
     public Text winText;
+    // Seconds after an Enemy hit during which further Enemy hits are ignored. Zero keeps every
+    // collision damaging.
+    public float hitCooldown = 0.0f;
+    // How long the player stays shown, then hidden, per blink while the cooldown runs.
+    public float blinkInterval = 0.1f;
+    private float nextDamageTime;
+    private Renderer bodyRenderer;
    
    void Start()
     {
@@ -34,6 +41,8 @@
         healthText.text = "HP: " + health.ToString();
         goldText.text = "Gold: " + gold.ToString();
         winText.text = string.Empty;
+        nextDamageTime = 0.0f;
+        bodyRenderer = GetComponent<Renderer>();
     }
 
     // Update is called once per frame
@@ -47,6 +56,14 @@
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         transform.Rotate(0, rotation * rotSpeed * Time.deltaTime, 0);
         transform.Translate(0, 0, movement * speed * Time.deltaTime);
+
+        // Blinks the player while hits are ignored, and shows it again once they land.
+        if (bodyRenderer != null && hitCooldown > 0)
+        {
+            bool invulnerable = Time.time < nextDamageTime;
+            bodyRenderer.enabled = !invulnerable || blinkInterval <= 0
+                || Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+        }
     }
 
     void FixedUpdate()
@@ -63,10 +80,17 @@
         previousValueOfFireAxis = Input.GetAxis("Fire1");
     }
 
-    void Damage()
+    bool Damage()
     {
-        // Starting from 100, ten Enemy hits bring health to 0.
+        // Hits arriving before the cooldown from the previous landed hit has run out are ignored.
+        if (Time.time < nextDamageTime)
+        {
+            return false;
+        }
+        // Starting from 100, ten Enemy hits that land bring health to 0.
         health -= 10.0f;
+        nextDamageTime = Time.time + hitCooldown;
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -87,9 +111,8 @@
 
     void OnCollisionEnter(Collision impact)
     {
-        if (impact.gameObject.CompareTag("Enemy"))
+        if (impact.gameObject.CompareTag("Enemy") && Damage())
         {
-            Damage();
             healthText.text = "HP: " + health.ToString();
         }
 
